A request that is still waiting for its reply when the T2 connection drops, or when the helper is released, never hears back. Its row callback stays stored for good, and the caller waits for a last row that will not arrive. After a disconnect, every outstanding request should be told that it is over in the same way as a request with no rows. The same should happen on release. Stale callbacks should not pile up across reconnects.

Today `Send` takes a fresh id from `m_callbacks.GetDlgID()` and stores the row callback under that id. It then hands the request to the connection. Only two paths ever take the callback out again. A failed `conn.Send` removes it at once. Otherwise `OnReply` removes it when a row arrives with `isLast` set, since `GetOnReceivedCallbackHandler(..., isLast)` removes on the last row. Nothing else clears stored callbacks.

The `Disconnected` handler only sets `firstAnswer` and raises `OnT2Disconnected`. `Release` closes the connection and nulls `m_conn`. Neither touches the stored callbacks. So a request sent just before the link drops keeps its callback in the container, and that callback is never invoked. `RequestHelper.Execute` passes `UfxPacket.Pack(m_req)` and a row callback to `Send`. It probably relies on the final `isLast` call to finish its work, so such a caller waits forever. If the connection reconnects and later drops again, these orphans accumulate. Replies on a new session will probably not reuse the old packet ids, so nothing ever claims them.

Take an example. Packet id 7 is sent and `Send` returns 0. The server has answered one of three rows when `Disconnected(code)` fires. Today the callback has seen one row with `isLast == false` and will never be called again. With the fix, the disconnect ends packet 7 by calling its callback once more with an empty row and `isLast == true`. Take a second example: packet 8 is sent and `Release()` is called before any reply. Today nothing happens to packet 8's callback. With the fix, it receives the empty last row during `Release`.

I use the empty last row because `OnReply` already uses it as the end signal for a reply without rows. Its own comment says so: an empty reply ends with one empty row so the caller knows the reply is complete. Callers already handle that shape, so finishing a lost request the same way needs no new callback signature. The callback's type is fixed as `Action<Dictionary<string, string>, bool>`, and `RequestHelper` builds it. The cost is that a caller cannot tell a lost request from an empty result through the callback alone. It can still learn that from `OnT2Disconnected` or `IsConnected()`, which is far better than hanging.

The container's API, as used here, only lets me get or remove a callback by key. It cannot list what is stored, so I need my own record of the ids still waiting. I keep a `HashSet<int>` and lock on the set itself.

`Send` adds the id after storing the callback, and the failed-send path removes it again. `OnReply` removes the id when `isLast` is true. That keeps the set in step with the container on the normal path.

The new private drain method copies and clears the set under the lock. Outside the lock, it removes each callback from the container with `GetOnReceivedCallbackHandler(id.ToString(), true)` and invokes whatever comes back. I invoke outside the lock so a callback that calls `Send` again cannot deadlock.

Double delivery is the main edge case. Suppose a real last row for an id arrives while the drain runs. Both paths use the removing form of `GetOnReceivedCallbackHandler`, so only one of them gets the callback, and the other sees null. `OnReply` already guards with `onRow?.Invoke`, and the drain does the same, so the caller still sees exactly one last row.

There is also a small window in `Send`. A disconnect can land between storing the callback and recording the id, so the drain misses it. In that case the following `conn.Send` most likely fails on the dropped connection, and the failure path removes the callback as before. I order it this way rather than recording the id first. Recording first would let the drain run before the callback exists and find nothing, and the callback stored afterwards would then sit outside the set.

The drain runs from the `Disconnected` handler before `OnT2Disconnected` is raised. Listeners then see a state with no pending requests. It also runs at the end of `Release`. `Close` may itself raise `Disconnected`, in which case the second drain finds an empty set and does nothing. If `Close` does not raise it, `Release` still ends the waiting requests.

The header comment says `OnReply` drops the callback on the last row. It needs one more sentence about the new ending path so it stays accurate. Callers of `Send`, `Subscribe` and the events keep the same signatures and return values. The only change a caller will notice is the extra final callback for requests cut off by a disconnect or release.

A test should cover three cases. First, send a request, fire `Disconnected`, and check that the callback gets exactly one call with an empty dictionary and `true`. Second, deliver a real last row after that and check that it causes no second call. Third, call `Release` with a pending request and check the same single final call. The failed-send path should leave nothing for a later disconnect to complete.

@@ -1,7 +1,9 @@
 /*
  * Owns one T2Connection and turns its events into this class's events and into per-request reply
  * callbacks. Send gives each request a fresh packet id and stores the row callback under it;
- * OnReply finds that callback by id for each row and drops it on the last row. The constructor
+ * OnReply finds that callback by id for each row and drops it on the last row. A disconnect or
+ * Release ends every request still waiting with an empty last row, as for a reply without rows,
+ * since no further reply will reach it. The constructor
  * opens the connection and waits up to 5 seconds for the first connect or disconnect report. After
  * Release, Send and Subscribe return -1.
  */
@@ -23,6 +25,8 @@
         private readonly string m_name;
         private T2Connection m_conn;
         private readonly DelegateContainer m_callbacks = new DelegateContainer();
+        // Packet ids whose callbacks still wait for their last row; guarded by locking the set itself.
+        private readonly HashSet<int> m_pending = new HashSet<int>();
 
         public event Action OnT2Connect;
         public event Action<int> OnT2Disconnected;
@@ -46,6 +50,8 @@
             m_conn.Disconnected += code =>
             {
                 firstAnswer.Set();
+                // Replies to requests sent on the lost connection will not come; end them now.
+                FailPending();
                 OnT2Disconnected?.Invoke(code);
             };
             m_conn.Heartbeat += () => OnT2HeartCalled?.Invoke();
@@ -69,6 +75,8 @@
         {
             m_conn?.Close();
             m_conn = null;
+            // Close may or may not report Disconnected; requests still waiting end here either way.
+            FailPending();
         }
 
         /// <summary>
@@ -85,9 +93,15 @@
             // returns still finds it.
             int packetId = m_callbacks.GetDlgID();
             m_callbacks.AddOnReceivedCallbackHandler(packetId.ToString(), onRow);
+            // Recorded after the callback is stored, so a disconnect that drains the set always
+            // finds the callback for every id in it.
+            lock (m_pending)
+                m_pending.Add(packetId);
             if (conn.Send(function, packetId, fields))
                 return 0;
             // A failed send removes the callback, since no reply will claim it.
+            lock (m_pending)
+                m_pending.Remove(packetId);
             m_callbacks.GetOnReceivedCallbackHandler(packetId.ToString(), true);
             return -1;
         }
@@ -99,10 +113,33 @@
 
         private void OnReply(int packetId, Dictionary<string, string> row, bool isLast)
         {
+            if (isLast)
+                lock (m_pending)
+                    m_pending.Remove(packetId);
             Action<Dictionary<string, string>, bool> onRow = m_callbacks.GetOnReceivedCallbackHandler(packetId.ToString(), isLast) as Action<Dictionary<string, string>, bool>;
             // 无行的应答（如查询结果为空）以一个空行结束，调用方由此得知应答已完
             if (row != null || isLast)
                 onRow?.Invoke(row ?? new Dictionary<string, string>(), isLast);
         }
+
+        /// <summary>
+        /// 断开或释放时，结束所有仍在等待应答的请求：每个回调收到一个空的最后一行。
+        /// </summary>
+        private void FailPending()
+        {
+            int[] ids;
+            lock (m_pending)
+            {
+                ids = new int[m_pending.Count];
+                m_pending.CopyTo(ids);
+                m_pending.Clear();
+            }
+            // Callbacks run outside the lock; a last row that OnReply takes first leaves null here.
+            foreach (int id in ids)
+            {
+                Action<Dictionary<string, string>, bool> onRow = m_callbacks.GetOnReceivedCallbackHandler(id.ToString(), true) as Action<Dictionary<string, string>, bool>;
+                onRow?.Invoke(new Dictionary<string, string>(), true);
+            }
+        }
     }
 }
